When a function action's binding tag has no registration, the error we report names only the tag. Trees nest groups inside groups, and the same tag can be used in several branches, so the message does not tell whoever maintains the action which entry to fix.

The report should also say where in the tree the unbound action sits: which groups lead to it and its place in each, or that it is the root itself. The error code, the attached error context and the substitution with the empty action should stay as they are. Only the message text gains this detail.

Today `BuildFuncAction` gets the building context and the function model, nothing else. When `TryGetRegistration` fails, it composes a message from `BindingTag` alone, wraps it in a `ReportableError` with code 111000, hands that to the error handler and returns the empty action. By then the knowledge of which group was being built is gone: the recursion in the parallel and sequence cases passes only the child and the context down, so no callee can know its own position.

A concrete case shows the gap. Take a sequence whose first child is an empty action and whose second child is a parallel group with two function actions, tagged `Shake` and `Fade`, where only `Shake` is registered. The present message is "Registration is not found for FuncAction Fade. Action will be empty and skipped." If `Fade` also appears in another branch, the two reports read identically. With the position included, this one reads "Registration is not found for FuncAction Fade at SequenceInterval[1]/ParallelInterval[1]. Action will be empty and skipped.", which leads straight to the entry.

The position has to travel with the recursion, so I move the switch into a private `BuildAt` that takes one more argument, and keep the public `Build` with its two parameters as a thin entry point. The builder is registered in the module as the implementation of `IUiActionsBuilder`, so neither the public signature nor the constructor should move. The entry point passes null, meaning the given model is the root and sits in no group.

I considered keeping the current path in a field of the builder, pushed and popped around each group. That would avoid the extra parameter, but a registered function is arbitrary code and could itself call the builder while an outer tree is still being built. A shared field would then mix two trees, and an exception halfway through would leave it dirty. A parameter has neither problem: a nested call simply starts at its own root.

The other question is what to pass. A ready-made string would be simplest, but it would mean concatenating text for every child of every group, although the text matters only when a tag is unbound. So I pass a small linked `TreePosition` that holds the parent position, the group name and the index, and call `Describe` only on the failure branch. The cost on the normal path is one small object per child, plus the closure that the lambdas already need.

For the index I count inside the existing lambda, with a local that starts at zero in each group case. This relies on `SelectArray` calling the lambda once per child and in order, which its name and its use as a constructor argument make very likely, but it is worth confirming. I prefer that to an indexed variant of the helper, because I do not know that one exists. The group names come from `nameof` on the interval types being constructed, so they follow a rename. Indexes are zero-based, and the comment on the class says so.

Edge cases are few. A function action passed directly as the root has no position, and the message then says "at the root" instead of printing an empty path. Empty actions still occupy an index, which is right, since the number should match the entry's place among the children. A group without children never runs the lambda and behaves as before. The exception for an unhandled type keeps its text, as it concerns a broken model rather than an unbound tag.

What a receiver of the error notices is the longer text. Code 111000 and the conditional `WithErrorContext` call do not change, and neither does the returned empty action. If something downstream groups reports by exact message, the same tag in two places will now count as two entries. That is arguably the point, but it should be checked where the reports are consumed. The header comment describes how a missing registration is reported, so it should mention the position as well.

Tests should use a fake error handler and pin the message for three shapes: an unbound root, an unbound child of a single group at a non-zero index, and the nested example above. A tree with the same unbound tag in two branches should produce two errors with different positions, which also proves that each group starts counting afresh. One more check should confirm that registered siblings of an unbound action are still built by their functions.

@@ -2,8 +2,9 @@
  * Builds runnable interval actions from converted action models: groups build their children
  * recursively into parallel or sequence intervals, empty models give the shared empty action, and
  * function models are built by the function registered in the context under their binding tag. A
- * missing registration is reported through the error handler and replaced by the empty action, so
- * one unbound tag does not stop the rest of the tree from building.
+ * missing registration is reported through the error handler, together with the position of the
+ * action in the tree, and replaced by the empty action, so one unbound tag does not stop the rest
+ * of the tree from building.
  */
 using System;
 using BB.Commands;
@@ -29,6 +30,12 @@
 
         public AbstractIntervalAction Build(UiActionModel uiActionModel, ActionsBuildingContext context)
         {
+            // The given model is the root of its tree, so it has no position inside a group.
+            return BuildAt(uiActionModel, context, null);
+        }
+
+        private AbstractIntervalAction BuildAt(UiActionModel uiActionModel, ActionsBuildingContext context, TreePosition position)
+        {
             switch (uiActionModel.Type)
             {
                 case UiActionType.EmptyInterval:
@@ -38,23 +45,27 @@
                     // The cast relies on the converter pairing each Type with its data class; a
                     // model built with other data throws InvalidCastException here.
                     var data = (ParallelIntervalUiActionDataModel)uiActionModel.Data;
-                    return new ParallelInterval(data.Children.SelectArray(child=>Build(child, context)));
+                    var index = 0;
+                    return new ParallelInterval(data.Children.SelectArray(child=>
+                        BuildAt(child, context, new TreePosition(position, nameof(ParallelInterval), index++))));
                 }
                 case UiActionType.SequenceInterval:
                 {
                     var data = (SequenceIntervalUiActionDataModel)uiActionModel.Data;
-                    return new SequenceInterval(data.Children.SelectArray(child=>Build(child, context)));
+                    var index = 0;
+                    return new SequenceInterval(data.Children.SelectArray(child=>
+                        BuildAt(child, context, new TreePosition(position, nameof(SequenceInterval), index++))));
                 }
                 case UiActionType.FuncInterval:
                     var model = (FuncIntervalUiActionDataModel)uiActionModel.Data;
-                    return BuildFuncAction(context.FuncActionsBuilding, model);
+                    return BuildFuncAction(context.FuncActionsBuilding, model, position);
                 default:
                     // Reached only for a Type value that none of the cases above handles.
                     throw new ArgumentOutOfRangeException("Type", $"There isn't build operation for type {uiActionModel.Type}");
             }
         }
 
-        private AbstractIntervalAction BuildFuncAction(FuncActionsBuildingContext buildingContext, FuncIntervalUiActionDataModel uiActionData)
+        private AbstractIntervalAction BuildFuncAction(FuncActionsBuildingContext buildingContext, FuncIntervalUiActionDataModel uiActionData, TreePosition position)
         {
             if (buildingContext.TryGetRegistration(uiActionData.BindingTag, out var func))
             {
@@ -63,8 +74,9 @@
                 return func(uiActionData.ParamsJson);
             }
 
-            var logText = "Registration is not found for FuncAction " + uiActionData.BindingTag + ". Action will be empty" +
-                          " and skipped.";
+            var place = position == null ? "the root" : position.Describe();
+            var logText = "Registration is not found for FuncAction " + uiActionData.BindingTag + " at " + place +
+                          ". Action will be empty and skipped.";
             var reportableError = new ReportableError(111000, logText);
             if (buildingContext.ErrorContext != null)
             {
@@ -75,5 +87,28 @@
 
             return EmptyAction.Instance;
         }
+
+        // Where an action sits in the tree: the group that holds it, its zero-based index in that
+        // group and the position of the group itself, which is null for the root group. The text is
+        // made only on demand, because it is needed only for error reports.
+        private sealed class TreePosition
+        {
+            private readonly TreePosition _parent;
+            private readonly string _group;
+            private readonly int _index;
+
+            public TreePosition(TreePosition parent, string group, int index)
+            {
+                _parent = parent;
+                _group = group;
+                _index = index;
+            }
+
+            public string Describe()
+            {
+                var step = _group + "[" + _index + "]";
+                return _parent == null ? step : _parent.Describe() + "/" + step;
+            }
+        }
     }
 }
